The toolbar base keeps two hand-maintained copies of its command wiring. AddMouseEventHandling attaches hover, leave and click handlers, and CleanupMenuItemEventHandlers detaches them with a second, mirrored copy of the same branching. Any future change to which events a command listens to has to be made twice, in step, or cleanup silently leaves handlers behind. The lookup of an item from the control that raised an event is also repeated in four handlers. I want a single description of the command wiring and a single lookup, with no change in which handlers are attached, removed or raised.

AddMouseEventHandling attaches three handlers to a command element. It always adds MouseEnter and MouseLeave. It then adds either Click, when the element is a Button, or MouseLeftButtonUp otherwise. CleanupMenuItemEventHandlers walks metaData, casts each GetControl() to FrameworkElement, and repeats the same four statements with -= and the same Button test. A comment there says it mirrors the attach side. That comment is the only thing keeping the two in step. If someone adds, say, a handler for right clicks to the attach side and forgets the other side, the compiler says nothing. Every such control then keeps a reference to the toolbar after cleanup, and the owning control probably relies on cleanup to let a bar go.

To fix this, both directions should come from one list of (event, handler) pairs. The CLR events MouseEnter, MouseLeave, MouseLeftButtonUp and Click are thin wrappers over routed events. They add through AddHandler and remove through RemoveHandler, with handledEventsToo false. So I can write one private helper, WireMouseEvents, that takes the item and a flag. It picks either AddHandler or RemoveHandler as a two-argument action and applies that action to UIElement.MouseEnterEvent, UIElement.MouseLeaveEvent, and then to Button.ClickEvent or UIElement.MouseLeftButtonUpEvent, depending on the same `item is Button` test. AddMouseEventHandling becomes a call with true. The loop in CleanupMenuItemEventHandlers becomes a call with false for each item. The Button branch then exists once, and so does the note about releases being marked handled.

One option the code suggests is to keep the += and -= forms behind an if/else inside the helper. That only moves the duplication into one method. Routed-event registration is what lets one sequence of calls serve both directions. The handler types I pass match each routed event's handler type: MouseEventHandler for enter and leave, RoutedEventHandler for Click, and MouseButtonEventHandler for the button release. AddHandler checks that match, so it accepts them. Removal still uses fresh delegates of the same method and target, and RemoveHandler matches those by delegate equality exactly as -= does.

On edge cases, I wrap AddHandler and RemoveHandler in lambdas that capture item, rather than binding method groups directly to item. If GetControl() ever returns something that is not a FrameworkElement, cleanup today throws a NullReferenceException on the first -=. Binding a method group to a null target would instead throw an ArgumentException when the delegate is built. With the lambdas, the first wire call dereferences item and throws the same NullReferenceException as before. The order of attachment also stays the same: enter, leave, then click or release.

The second repetition is `GetMetaData( ( sender as FrameworkElement ).Name )`, which appears in item_MouseEnter, item_MouseLeave, submenu_MouseLeftButtonUp and submenu_MouseEnter. I fold it into a small MetaDataOf( object sender ) helper next to GetMetaData. Each handler keeps its local mi, assigned at the same point as now. In item_MouseEnter, for instance, the lookup still happens before the MouseOver null check, so when nothing listens the behaviour is unchanged and nothing new is evaluated.

Take a Button named "FileSave". Today AddMouseEventHandling registers item_MouseEnter, item_MouseLeave and item_Click, and cleanup removes those three. With the helper, AddHandler on MouseEnterEvent, MouseLeaveEvent and ClickEvent registers the same three. Cleanup then calls RemoveHandler with equal delegates, and a hover after cleanup raises no MouseOver. Take a non-button element named "EditCopy". Both today and afterwards it gets enter, leave and item_MouseLeftButtonUp. A release still marks the event handled and raises Click with "EditCopy" and an empty path.

Submenu headers keep their own wiring in AddSubmenuHandling, which I leave alone. Cleanup does not detach those handlers now, and a refactor should not quietly start doing so. The public surface stays exactly as it is: AddMouseEventHandling keeps its protected signature for the root menu and button menu toolbars, and CleanupMenuItemEventHandlers keeps its public one for the control that owns the bars.

A test should pin down the symmetry. After Init and Load, a raised MouseEnter yields "over <tooltip>". After CleanupMenuItemEventHandlers, raising MouseEnter, MouseLeave and the click on the same controls yields nothing. That should be checked for both a Button-based bar and the root menu bar, whose items are not buttons. A further check that a click before cleanup still produces "click <name>|" guards the Button/non-Button split.

@@ -55,42 +55,50 @@
 
 		// a command: hover and leave report its tooltip, a click reports its name
 		protected void AddMouseEventHandling( FrameworkElement item ) {
-			item.MouseEnter += new MouseEventHandler( item_MouseEnter );
-			item.MouseLeave += new MouseEventHandler( item_MouseLeave );
+			WireMouseEvents( item, true );
+		}
+
+		public void CleanupMenuItemEventHandlers() {
+			foreach ( MenuItemMetaData mi in metaData )
+				WireMouseEvents( mi.GetControl() as FrameworkElement, false );
+		}
+
+		// Attaches or detaches the command handlers through the routed events behind MouseEnter,
+		// MouseLeave, Click and MouseLeftButtonUp, so adding and removing share one list. New
+		// delegates of the same method and target remove the ones added earlier.
+		private void WireMouseEvents( FrameworkElement item, bool attach ) {
+			Action<RoutedEvent, Delegate> wire;
+			if ( attach )
+				wire = ( routedEvent, handler ) => item.AddHandler( routedEvent, handler );
+			else
+				wire = ( routedEvent, handler ) => item.RemoveHandler( routedEvent, handler );
+			wire( UIElement.MouseEnterEvent, new MouseEventHandler( item_MouseEnter ) );
+			wire( UIElement.MouseLeaveEvent, new MouseEventHandler( item_MouseLeave ) );
 			// Buttons report through Click. Other elements report through a left button release,
 			// which is marked handled.
 			if ( item is Button )
-				( item as Button ).Click += new RoutedEventHandler( item_Click );
+				wire( Button.ClickEvent, new RoutedEventHandler( item_Click ) );
 			else
-				item.MouseLeftButtonUp += new MouseButtonEventHandler( item_MouseLeftButtonUp );
-		}
-
-		public void CleanupMenuItemEventHandlers() {
-			// This mirrors AddMouseEventHandling. New delegates of the same method and target
-			// remove the ones added earlier.
-			foreach ( MenuItemMetaData mi in metaData ) {
-				FrameworkElement item = mi.GetControl() as FrameworkElement;
-				item.MouseEnter -= new MouseEventHandler( item_MouseEnter );
-				item.MouseLeave -= new MouseEventHandler( item_MouseLeave );
-				if ( item is Button )
-					( item as Button ).Click -= new RoutedEventHandler( item_Click );
-				else
-					item.MouseLeftButtonUp -= new MouseButtonEventHandler( item_MouseLeftButtonUp );
-			}
+				wire( UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler( item_MouseLeftButtonUp ) );
 		}
 
 		private MenuItemMetaData GetMetaData( string name ) {
 			return metaData.FirstOrDefault( x => x.Name == name );
 		}
 
+		// the item whose control raised an event; the control's Name is the item's name
+		private MenuItemMetaData MetaDataOf( object sender ) {
+			return GetMetaData( ( sender as FrameworkElement ).Name );
+		}
+
 		void item_MouseEnter( object sender, MouseEventArgs e ) {
-			MenuItemMetaData mi = GetMetaData( ( sender as FrameworkElement ).Name );
+			MenuItemMetaData mi = MetaDataOf( sender );
 			if ( MouseOver != null )
 				MouseOver( mi.ToolTip );
 		}
 
 		void item_MouseLeave( object sender, MouseEventArgs e ) {
-			MenuItemMetaData mi = GetMetaData( ( sender as FrameworkElement ).Name );
+			MenuItemMetaData mi = MetaDataOf( sender );
 			if ( MouseOff != null )
 				MouseOff( mi.ToolTip );
 		}
@@ -123,14 +131,14 @@
 
 		void submenu_MouseLeftButtonUp( object sender, MouseButtonEventArgs e ) {
 			e.Handled = true;
-			MenuItemMetaData mi = GetMetaData( ( sender as FrameworkElement ).Name );
+			MenuItemMetaData mi = MetaDataOf( sender );
 			// Clicking an open top-level header closes everything. Any other header opens its own
 			// chain.
 			CloseSubmenus( IsOpen( mi ) && string.IsNullOrEmpty( mi.Parent ) ? null : mi );
 		}
 
 		void submenu_MouseEnter( object sender, MouseEventArgs e ) {
-			MenuItemMetaData mi = GetMetaData( ( sender as FrameworkElement ).Name );
+			MenuItemMetaData mi = MetaDataOf( sender );
 			// Hovering opens a nested header's submenu at once, but a top-level one only while
 			// some menu is already open.
 			if ( !string.IsNullOrEmpty( mi.Parent ) || metaData.Any( x => IsOpen( x ) ) )
